Tools placed in a ribbon tool container never learn which ribbon the container belongs to, and nested containers never learn its group. Setting either on the container stays there, and later changes to its tool collection are ignored.

Contained tools should follow the container's ribbon, and nested containers its group as well, whether assigned before or after the tools are added. Tools that are removed, replaced or cleared should let go of those references unless they already point elsewhere. A container without a ribbon or group must not wipe what an added tool has, and an unused container should still allocate no collection.

The container holds two pieces of context, the group it sits in and the ribbon it belongs to, and both are plain auto-properties today. Assigning either one stores the value on the container and does nothing else. The items in Tools are the ones that need the context, and nothing here carries it to them.

The second half of the gap is the collection handler. The Tools getter goes to the trouble of wiring Tools_CollectionChanged when it creates the collection, yet the handler body is empty, and its own comment says it reacts to nothing. So a tool added after the container already has its ribbon gets nothing, and a tool that is taken out keeps whatever it had.

Take a container whose Ribbon is R and whose Group is G, with an empty Tools. I add a plain tool whose Ribbon is null. Under the present lines the collection grows by one, the handler returns, and the tool's Ribbon is still null. With the new handler the tool is attached, the update sees null on the tool and R on the container, and the tool ends with R. If the added item is another container, its Group also goes from null to G.

I know the tool panel assigns its own Group to a container it meets and then asks that container for its panel through ResolvePanel. That assignment must keep compiling and keep its meaning, so Group stays a public property with a protected internal setter. The only difference is that nested containers receive the value at the same moment, rather than whenever something else gets round to them.

The container is the right place for this because it is the only object that sees both events: its own context changing and its tools changing. I could have the code that assigns the ribbon walk the Tools as well, but that covers only the instant of assignment and misses every later add and remove. The handler that is already wired is the natural hook, and the two setters cover the other direction.

For plain tools I pass on only the ribbon. IRibbonGroupItem has a readable and writable Ribbon, since the container implements exactly that explicitly, so any item can take it. A settable Group is something I can rely on only for RibbonToolContainer itself, so the group goes to nested containers and no further assumption is made about other items.

Removal needs more care than addition. Remove and replace supply the old items in the event arguments, but Clear raises a Reset, which does not carry them, and by then Tools is already empty. With three tools attached to R, clearing today leaves all three pointing at R. To release them I need my own record of what was attached, so I keep a list that mirrors the collection and is created beside it in the getter. After the change the same Clear finds the three entries in that list and sets each Ribbon from R to null.

That record also answers the allocation question. The field comment promises that an unused container allocates no collection and warns against reading the field directly. If the setters looped over Tools, merely assigning a ribbon would create the collection. Looping over the mirror, and only when it exists, respects both the promise and the warning.

The order inside the handler matters. I attach incoming items first and detach outgoing ones second. For a move, where the same item is both old and new, the mirror briefly holds it twice, one entry is dropped, and the remaining entry means nothing is released. Doing it the other way round would set the ribbon to null and straight back to R, and a tool whose setter does real work would probably notice. The same counting handles an item that appears twice in Tools: removing one occurrence leaves its references alone.

The update rule is deliberately asymmetric. A real ribbon on the container wins over whatever the tool had, because the tool now lives there. A null never wins by default: it is written only when the tool still holds the value this container is letting go of. So a tool already on another ribbon R2 that is removed from a container on R keeps R2, and adding a tool with R2 to a container that has no ribbon leaves R2 in place. If the tool already has the wanted ribbon, its Ribbon setter is not called at all.

One sequence remains awkward. If a tool is added to a second container on the same ribbon before it is removed from the first, the removal sees R on the tool, matching its own R, and clears it. Removing first and adding second gives the right result. Solving the other order would need each item to know its owner, which the members used here do not offer, and the same tool sitting in two containers at once is probably not a supported state anyway. I accept that and leave ownership tracking out.

Recursion comes for free, since setting Ribbon or Group on a nested container runs the same setter one level down. Each setter stores the new value before it passes it on and returns early when the value is unchanged, so even a container that ends up inside itself stops instead of recursing forever. The setters loop over a copy of the mirror, because a tool's Ribbon setter is code I do not control from here, and assigning a ribbon should not fail if that code touches Tools.

Null entries deserve a word, because an ObservableCollection accepts them and the empty handler never objected. I skip them when attaching and detaching, so adding a null behaves as it does now. The GeneratedId and Id members have no part in this. The handler's comment has to change because it would otherwise be false, and the Tools documentation should tell users that contained items follow the container.

Tests should pin both orders, ribbon first and tools first, with the same final state. They should cover remove, replace and Clear, a move that never calls the tool's Ribbon setter, an item held twice, and a nested container receiving both values two levels down. Two negative cases matter as much: a container with no ribbon leaves an added tool's ribbon alone, and a tool that has since been given another ribbon keeps it on removal. It is also worth checking that moving from R to R2 updates every tool, and that going back to null releases them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -21,6 +22,15 @@
         /// reach it through the property, never this field.
         /// </summary>
         private ObservableCollection<IRibbonGroupItem> _tools;
+
+        /// <summary>
+        /// Mirrors the entries of Tools, one per occurrence and without nulls, because a Reset
+        /// does not say which tools have gone. Created together with the collection.
+        /// </summary>
+        private List<IRibbonGroupItem> _attachedTools;
+
+        private XamRibbonGroup _group;
+        private XamRibbon _ribbon;
         #endregion  // Members
 
         #region Constructor/Initialization
@@ -61,6 +71,10 @@
         /// </summary>
         /// <seealso cref="IRibbonGroupItem"/>
         /// <seealso cref="RibbonTool"/>
+        /// <remarks>
+        /// Items in this collection follow the ribbon of the container, and nested containers follow its 
+        /// <see cref="Group"/> as well. Items that are taken out let go of both.
+        /// </remarks>
         public ObservableCollection<IRibbonGroupItem> Tools
         {
             // Lazy creation here is what attaches the change handler, so the handler is wired
@@ -69,6 +83,7 @@
             {
                 if (this._tools == null)
                 {
+                    this._attachedTools = new List<IRibbonGroupItem>();
                     this._tools = new ObservableCollection<IRibbonGroupItem>();
                     this._tools.CollectionChanged += new NotifyCollectionChangedEventHandler(Tools_CollectionChanged);
                 }
@@ -78,10 +93,28 @@
         }
 
         /// <summary>
-        /// Receives every add, remove and reset on Tools but currently reacts to none of them.
+        /// Hands the ribbon and group to tools that come in and takes them back from tools that go.
         /// </summary>
         void Tools_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            bool isReset = e.Action == NotifyCollectionChangedAction.Reset;
+
+            // A Reset carries no items, so compare what was attached with what is there now.
+            System.Collections.IList oldTools = isReset ? this._attachedTools.ToArray() : e.OldItems;
+            System.Collections.IList newTools = isReset ? this.Tools : e.NewItems;
+
+            // Attach before detaching, so a tool that is in both lists never loses its ribbon.
+            if (newTools != null)
+            {
+                foreach (IRibbonGroupItem tool in newTools)
+                    this.AttachTool(tool);
+            }
+
+            if (oldTools != null)
+            {
+                foreach (IRibbonGroupItem tool in oldTools)
+                    this.DetachTool(tool);
+            }
         }
 
         #endregion  // Tools
@@ -92,7 +125,24 @@
 		/// Returns the <see cref="XamRibbonGroup"/> that the <see cref="RibbonToolContainer"/> is in, if any.
 		/// </summary>
 		/// <seealso cref="XamRibbonGroup"/>
-		public XamRibbonGroup Group { get; protected internal set; }
+		public XamRibbonGroup Group
+		{
+			get { return this._group; }
+			protected internal set
+			{
+				if (this._group == value)
+					return;
+
+				XamRibbonGroup oldGroup = this._group;
+				this._group = value;
+
+				if (this._attachedTools != null)
+				{
+					foreach (IRibbonGroupItem tool in this._attachedTools.ToArray())
+						UpdateGroup(tool, oldGroup, value);
+				}
+			}
+		}
 
 		#endregion // Group       
 
@@ -128,7 +178,25 @@
         /// Explicit implementation, so the ribbon is reachable only through IRibbonGroupItem, not
         /// as a public member of the container.
         /// </summary>
-        XamRibbon IRibbonGroupItem.Ribbon { get; set; }
+        XamRibbon IRibbonGroupItem.Ribbon
+        {
+            get { return this._ribbon; }
+            set
+            {
+                if (this._ribbon == value)
+                    return;
+
+                XamRibbon oldRibbon = this._ribbon;
+                this._ribbon = value;
+
+                // Loop over a copy, the setter of a tool is free to touch Tools.
+                if (this._attachedTools != null)
+                {
+                    foreach (IRibbonGroupItem tool in this._attachedTools.ToArray())
+                        UpdateRibbon(tool, oldRibbon, value);
+                }
+            }
+        }
 
         #endregion  // Ribbon
 
@@ -146,5 +214,59 @@
         #endregion  // Internal Properties
 
         #endregion  // Properties
+
+        #region Private Methods
+
+        private void AttachTool(IRibbonGroupItem tool)
+        {
+            if (tool == null)
+                return;
+
+            this._attachedTools.Add(tool);
+            UpdateRibbon(tool, null, this._ribbon);
+            UpdateGroup(tool, null, this._group);
+        }
+
+        private void DetachTool(IRibbonGroupItem tool)
+        {
+            if (tool == null)
+                return;
+
+            this._attachedTools.Remove(tool);
+
+            // The same tool can still be held by another entry.
+            if (this._attachedTools.Contains(tool))
+                return;
+
+            UpdateRibbon(tool, this._ribbon, null);
+            UpdateGroup(tool, this._group, null);
+        }
+
+        /// <summary>
+        /// A null ribbon is only written over the ribbon this container handed out.
+        /// </summary>
+        private static void UpdateRibbon(IRibbonGroupItem tool, XamRibbon oldRibbon, XamRibbon newRibbon)
+        {
+            if (oldRibbon == newRibbon || tool.Ribbon == newRibbon)
+                return;
+
+            if (newRibbon != null || tool.Ribbon == oldRibbon)
+                tool.Ribbon = newRibbon;
+        }
+
+        /// <summary>
+        /// Same rule as for the ribbon, but only nested containers take a group from here.
+        /// </summary>
+        private static void UpdateGroup(IRibbonGroupItem tool, XamRibbonGroup oldGroup, XamRibbonGroup newGroup)
+        {
+            RibbonToolContainer container = tool as RibbonToolContainer;
+            if (container == null || oldGroup == newGroup)
+                return;
+
+            if (newGroup != null || container.Group == oldGroup)
+                container.Group = newGroup;
+        }
+
+        #endregion  // Private Methods
     }
 }
